A texture is compiled as a normal map only when the code that creates the builder says so through NormalMap. Many art pipelines already mark these images in the file name, as in brick_n.png, but the builder ignores the name, so a forgotten flag quietly compiles the image as ordinary colour. Let a caller tell a builder which file name endings mean a normal map, offer a ready-made set of common ones, and let the caller ask how the image will be built. Builders that are given no endings must behave exactly as today.

Today the decision between a colour image and a normal map rests on one boolean. NormalMap is a plain property over normalMap_, it starts as false, and DoBuild hands it straight to TextureBuildRule.Apply. Nothing in that path looks at the source file, so whoever creates the builder has to know the answer beforehand.

That is awkward because the answer is often written in the file name. Artists commonly save brick.png next to brick_n.png, and the second one is the normal map. If the caller leaves the flag alone, Apply receives false for both, and the build goes on to Save without complaint. The result is probably a texture processed with colour settings, which only shows up later as odd lighting.

I want the naming convention to be something a builder can be told. The natural shape is a list of suffixes on the instance, NormalMapSuffixes, empty by default. One list covers both questions, whether to look at the name and what to look for, so I don't need a separate switch that could disagree with the list. An empty list means the name is never a reason to choose a normal map.

Turning the convention on for everybody is the tempting shortcut, and I reject it. A project may well have a colour image whose name ends in _n for some other reason, and its output would change without anyone asking for it. Keeping the list empty in the constructor means a builder used as it is used today passes the same value to Apply as before.

Conventions differ between teams, so the list has to be open. Still, most callers will want the usual endings, and making each of them type those out invites small differences. DefaultNormalMapSuffixes therefore offers _n, _nm, _nrm, _norm, _normal and _normals. Every entry begins with an underscore, which matters: a bare n would catch button, and a bare normal would catch abnormal.

The next question is how the name and the flag combine. One existing caller constructs the builder and then assigns NormalMap from its own argument, so a false there may mean "not a normal map" or merely "nobody said". The property can't tell these apart. I could make it nullable, but that would change its type for code that uses it now. So I combine them with a plain or: the flag or a matching name is enough. Someone who wants a matching file built as colour leaves the suffixes empty on that builder.

I also don't want the getter of NormalMap to start returning the combined answer. A property that reads back true after being set to false is confusing, and it would hide which of the two sources made the decision. NormalMap keeps returning what was assigned, and a new read-only property, BuildsAsNormalMap, gives the effective result. DoBuild uses that same property, so what a caller reads beforehand and what the build does come from one expression.

Matching needs some care about which part of the path counts. I take the name with Path.GetFileNameWithoutExtension, so directories and the extension play no part. With the default suffixes, Textures_n/brick.png yields brick and doesn't match, while Textures/brick_n.png yields brick_n and does. Only the last extension goes, so brick_n.old.png yields brick_n.old and stays a colour image, which seems right because the name no longer ends with the marker.

Case should not matter, since the extension check next to it already compares with OrdinalIgnoreCase, and Brick_N.TGA is as clear as the lowercase form. I also require the name to be longer than the suffix. A file called just _n.png has no base name for the marker to qualify, so treating it as a normal map would be a guess. It can still be built as one through the flag.

Two concrete cases show the difference. For brick_n.png with NormalMap left at false, the present code calls Apply with false whatever the name is. With the default suffixes assigned, BuildsAsNormalMap is true and Apply gets true; without them it is still false. For brick.png with the same suffixes, the name matches nothing, so Apply gets false, and setting NormalMap to true gives true in both versions.

The list is a mutable array, so ownership needs settling. The default source extensions are returned as the shared array, and the comment there already warns that a change by a caller would break the binary search. I don't want the same trap for the suffixes. DefaultNormalMapSuffixes returns a copy, and NormalMapSuffixes copies both when it is set and when it is read. Changing an element of the array that was read back therefore does nothing until it is assigned again, and the remarks should say that.

An empty string in the list is the one entry that does real harm, because every name ends with it and every image would silently become a normal map. The setter refuses a null or empty entry with an ArgumentException, at the point where the mistake is made. A null list is refused too; an empty array is the way to say "none". Checking there keeps the matching loop simple, because it can rely on each entry having some length.

In DoBuild only the argument to Apply changes. The check that rejects Dds input stays ahead of it, and the call stays inside the try block, so if working out the name fails with a SystemException the loaded image is still disposed. One thing still has to be checked outside this code: if the build system skips outputs that look up to date, choosing suffixes for an existing project probably won't rebuild textures that were already compiled as colour, and a forced rebuild would be needed once.

Tests can pin most of this through BuildsAsNormalMap, without building any image. A fresh builder for brick_n.png should report false; after the default suffixes are assigned it should report true, and NormalMap should still read false. I'd add Brick_N.TGA as a match, and button.png, _n.png and Textures_n/brick.png as non-matches. The flag alone should give true for brick.png. The setter should throw for null and for a list holding an empty string, leaving the earlier list in force, and altering an assigned array afterwards should have no effect. One real build of a matching file would confirm that DoBuild follows the same answer.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Provides methods to compile a 2D image.
     /// </summary>
+    /// <remarks>
+    /// An image is built as a normal map when <see cref="NormalMap"/> is set, or when the name of
+    /// the source file ends with one of the <see cref="NormalMapSuffixes"/>. There are no suffixes
+    /// by default, so the file name has no effect until a caller chooses a naming convention.
+    /// </remarks>
     public class TextureBuilder : AssetBuilder
     {
         private static readonly string[] extensions_;
         private static readonly string outExtension_;
+        private static readonly string[] defaultNormalMapSuffixes_;
         private TextureBuildRule rule_;
         private bool normalMap_;
+        private string[] normalMapSuffixes_;
 
         static TextureBuilder()
         {
@@ -43,6 +50,18 @@
             // list comes out sorted because all entries are lowercase, ordinal order matches the
             // case-insensitive order of the search.
             Array.Sort<string>(extensions_, StringComparer.Ordinal);
+
+            // Every entry starts with a separator, so that names such as "button" or "abnormal" are
+            // not taken for normal maps. The entries are tried in turn and need no special order.
+            defaultNormalMapSuffixes_ = new string[]
+                {
+                    "_n",
+                    "_nm",
+                    "_nrm",
+                    "_norm",
+                    "_normal",
+                    "_normals"
+                };
         }
 
         /// <summary>
@@ -51,6 +70,8 @@
         public TextureBuilder(string path)
             : base(path)
         {
+            // File names are not considered until a caller sets some suffixes.
+            normalMapSuffixes_ = new string[0];
         }
 
         /// <summary>
@@ -70,6 +91,21 @@
         }
 
         /// <summary>
+        /// Gets a list of common file name suffixes that mark a normal map.
+        /// </summary>
+        /// <remarks>
+        /// Assign this list to <see cref="NormalMapSuffixes"/> to use it for a builder. Each call
+        /// returns a new array, which the caller is free to change.
+        /// </remarks>
+        public static string[] DefaultNormalMapSuffixes
+        {
+            get
+            {
+                return (string[])defaultNormalMapSuffixes_.Clone();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified path has a source file extension.
         /// </summary>
         public static bool HasDefaultSourceExtension(string path)
@@ -77,6 +113,26 @@
             // Path.GetExtension returns the extension with its dot, which matches the form of the
             // entries. A path with no extension gives an empty string and is not found.
             return (!string.IsNullOrEmpty(path) && Array.BinarySearch<string>(extensions_, Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Determines whether the file name in the specified path ends with one of the suffixes.
+        /// Directories, the extension and letter case are ignored.
+        /// </summary>
+        private static bool HasNormalMapSuffix(string path, string[] suffixes)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string name = Path.GetFileNameWithoutExtension(path);
+            foreach (string suffix in suffixes)
+            {
+                // A name that consists of the suffix alone has no base name to qualify, so it does
+                // not count as a match.
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -151,10 +207,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value that forces the image to be built as a normal map.
+        /// </summary>
+        /// <remarks>
+        /// This is only the value that was assigned. Use <see cref="BuildsAsNormalMap"/> to find out
+        /// how the image is built when the file name is taken into account.
+        /// </remarks>
         public bool NormalMap
         {
             get { return normalMap_; }
             set { normalMap_ = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the file name suffixes that mark the source image as a normal map.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty by default. It is copied when it is set and when it is read, so a
+        /// changed array must be assigned again to take effect.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has a null or empty entry.</exception>
+        public string[] NormalMapSuffixes
+        {
+            get
+            {
+                return (string[])normalMapSuffixes_.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                foreach (string suffix in value)
+                {
+                    // Every name ends with the empty string, so such an entry would turn all images
+                    // into normal maps.
+                    if (string.IsNullOrEmpty(suffix))
+                        throw new ArgumentException("A normal map suffix must not be null or empty.", "value");
+                }
+                normalMapSuffixes_ = (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source image is built as a normal map, either because
+        /// <see cref="NormalMap"/> is set or because the file name has a normal map suffix.
+        /// </summary>
+        public bool BuildsAsNormalMap
+        {
+            get
+            {
+                return normalMap_ || HasNormalMapSuffix(this.SourcePath, normalMapSuffixes_);
+            }
         }
 
         protected override object DoBuild()
@@ -178,7 +284,7 @@
             {
                 // Apply returns the image to keep. The variable is reassigned so that the catch
                 // disposes the current instance.
-                texture = TextureBuildRule.Apply(texture, NormalMap);
+                texture = TextureBuildRule.Apply(texture, BuildsAsNormalMap);
                 texture.Save(DestinationPath);
                 return texture;
             }
